When a user status check arrives with an organization id that is empty or only whitespace, the handler still runs the activity check. The caller most likely gets an unsuccessful answer with no error, which reads as "this person is inactive" although no organization was named. A blank link id is likewise sent to the link lookup.

A blank link id or organization id should be rejected before any lookup, with a single error saying which id is blank, the link id first if both are. The response for null ids and for usable ids should stay as it is.

The handler turns a request away up front only when command.LinkId or command.OrganizationId compares equal to null. An empty string or a run of spaces is not null, so it passes that condition and the method goes on to GetPersonIdFromLogInLinks and, if a person id comes back, to CheckIsUserActive. The person id gets a stricter test, since it is checked with String.IsNullOrWhiteSpace. The two ids that come from the caller do not get that treatment.

The harm is in how the last response is meant to be read. The comment above it says that Errors stays unset, so a false Success means an inactive user rather than a failed lookup. That does not hold for a blank organization id. The repository is asked about an organization that nobody named, it probably answers false, and the caller receives the same shape of response as for a person who really is inactive. A malformed request is then indistinguishable from a real answer about somebody's status.

Take a LinkId of "link-1" that resolves to a person, with an OrganizationId of two spaces. Under the present lines the null condition is false, the link is looked up, and CheckIsUserActive receives the two spaces. If it returns false, the response has Success false and no Errors. Under the new lines the request stops before GetPersonIdFromLogInLinks, and Errors holds the one text "OrganizationId cannot be blank". With "link-1" and "org-1", neither id is blank, both repository calls run with the same arguments as today, and Success is whatever the activity check returns.

The shortest fix would be to swap the two null comparisons for whitespace tests and leave the rest alone. I decide against it because the message in that branch says "LinkId Or OrganizationId cannot be null", which would be untrue for an empty string and would send someone looking for a missing field that is in fact present. Rewording that message would alter what callers get for null ids today, and some may match on the text. So the null branch stays as it stands, and a second check follows it with its own wording. The comment over the null branch should say so, or the two checks will look like a duplicate to the next reader.

I also consider leaving the link id out, since a blank one probably resolves to no person id and already ends in an error. But that error would blame the link data for what is really a bad request, and it costs a lookup to get there. Treating both ids alike is easier to explain. The visible consequence is that a blank link id gets "LinkId cannot be blank" instead of the outcome of the lookup. When both are blank I name the link id only, which keeps the promise of one error message per response. A small private method that picks the name keeps this order in one place and lets the log line and the response use the same word.

Two limits are deliberate. I do not trim ids that have a value with spaces around it: whether such an id should match is a question for the stored data, and passing it through unchanged keeps present results. I also rely on both ids being strings, which is probably so given how they are passed to the repository, but it is worth confirming on the command type. The opening description of the file has to mention blank ids as well as missing ones.

Tests should pin down an empty and a whitespace OrganizationId with a good link, the same two values for LinkId, and both blank together, each giving exactly one error with the right name and no call to either repository method. A null id paired with a blank one should still give the null message, because that check runs first. Finally, an inactive person with two usable ids should still produce a false Success with Errors unset, since that is the answer this change protects.

@@ -1,8 +1,9 @@
 /*
- * Reports whether the person behind a login link is active in a given organization. A missing link
- * id or organization id, or a link that resolves to no person id, produces a response carrying one
- * error message and no repository status check. Otherwise the link is resolved to a person id and
- * the repository's activity check for that person and organization becomes Success.
+ * Reports whether the person behind a login link is active in a given organization. A link id or
+ * organization id that is missing or blank, or a link that resolves to no person id, produces a
+ * response carrying one error message and no repository status check. Otherwise the link is
+ * resolved to a person id and the repository's activity check for that person and organization
+ * becomes Success.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -33,13 +34,25 @@
         public async Task<CheckUserStatusResponse> HandleAsync(CheckUserStatusCommand command)
         {
             // Both ids are needed for the two repository calls below, so either being null ends
-            // the request before any lookup.
+            // the request before any lookup. This message is for null alone; a blank id is turned
+            // away by the next check with its own text.
             if (command.LinkId == null || command.OrganizationId == null)
             {
                 _logger.LogError($"Check User from logInLink: LinkId Or OrganizationId cannot be null --- command: {JsonConvert.SerializeObject(command)}");
                 return new CheckUserStatusResponse()
                 {
                     Errors = new string[] { "LinkId Or OrganizationId cannot be null" }
+                };
+            }
+            // A blank organization id names no organization, so an activity check on it would read
+            // as an inactive user. A blank link id has nothing to look up either.
+            string blankIdName = FindBlankIdName(command);
+            if (blankIdName != null)
+            {
+                _logger.LogError($"Check User from logInLink: {blankIdName} cannot be blank --- command: {JsonConvert.SerializeObject(command)}");
+                return new CheckUserStatusResponse()
+                {
+                    Errors = new string[] { $"{blankIdName} cannot be blank" }
                 };
             }
             string personId = await _requestRepository.GetPersonIdFromLogInLinks(command.LinkId);
@@ -55,8 +68,22 @@
             bool status = await _requestRepository.CheckIsUserActive(personId, command.OrganizationId);
 
             // Errors stays unset here, so a false Success means an inactive user rather than a
-            // failed lookup.
+            // failed lookup or a blank id.
             return new CheckUserStatusResponse { Success = status };
+        }
+
+        // Gives the name of the blank id, the link id first, or null when both carry a value.
+        private static string FindBlankIdName(CheckUserStatusCommand command)
+        {
+            if (String.IsNullOrWhiteSpace(command.LinkId))
+            {
+                return nameof(command.LinkId);
+            }
+            if (String.IsNullOrWhiteSpace(command.OrganizationId))
+            {
+                return nameof(command.OrganizationId);
+            }
+            return null;
         }
     }
 }
